After a Lua reload starts, field events can still reach functions from the script that was just discarded, because only the table is dropped. If the reloaded field script is not available yet, entering or leaving a region, safe zone or boss area should do nothing rather than run old code. Guild siege calls must not reach old functions either: a collect then reports its usual unbound result, while a status query has no fallback and may fail.

clear_lua disposes tb and sets it to null, but it leaves the LuaFunction fields alone, and its own comment says so: they keep their old references until ensure_manager rebinds them. That is harmless only when the rebind succeeds. If the reloaded script has not yet provided its table, the fields still hold functions from before the reload, and each event method calls its field unconditionally straight after ensure_manager. A name that the new script no longer defines may leave the same kind of leftover, depending on how the bridge lookup treats its ref argument, which still has to be checked.

Take a player entering region 7 just after a reload, before the table can be found. Today enter_region is still the old function, so enter_region.Action(7) runs discarded script code, against whatever state that script left behind. With the new lines enter_region is null by then, so the event is ignored. Once the table is back, the same call with 7 goes to the newly bound function, just as it does now.

The right place to fix this is clear_lua, because that is where the old script's lifetime ends. Clearing the fields only when a later lookup fails would keep the old references alive for longer and would leave the outcome to the rebind. I dispose each function as well as setting it to null, because the table already gets that treatment and the functions are references into the same Lua state. A small release helper taking the field by ref keeps the eight calls uniform and copes with a field that was never bound. The calls sit outside the check on tb, so they do not depend on the state of the table.

Clearing the fields makes null an ordinary state during a reload, so the six event methods have to accept it. They return nothing, and the scene actions that call them for regions, secure zones and bosses just fire and move on, so a null-conditional call is enough. The cost is that an event arriving in that window is lost and is not replayed after the rebind. I accept that, since running it against the old script would not inform the new one either. The siege status query is different: it has to return an int, and I have no basis for choosing a status that means unknown. I leave it without a fallback and say so in its comment, so while unbound it probably throws instead of giving an answer from the old script.

A test should bind once, trigger the pre-reload handler with the table unavailable, and check that none of the six events reaches the old functions or throws. It should then make a new table available and check that PlayerEnterRegion(7) arrives exactly once at the new function. Running the handler twice in a row, or before anything is bound, should also pass quietly, because release skips null fields.

@@ -32,8 +32,8 @@
         }
 
         /// <summary>
-        /// Only the table is dropped; the function fields keep their old references until
-        /// ensure_manager rebinds them.
+        /// Drops the table and every function bound from it, so that nothing of the old script can
+        /// be called before ensure_manager binds again.
         /// </summary>
         private static void clear_lua()
         {
@@ -41,6 +41,24 @@
             {
                 tb.Dispose();
                 tb = null;
+            }
+
+            release(ref enter_region);
+            release(ref exit_region);
+            release(ref enter_secure);
+            release(ref exit_secure);
+            release(ref enter_boss);
+            release(ref exit_boss);
+            release(ref guild_siege_collect);
+            release(ref guild_siege_getstatus);
+        }
+
+        private static void release(ref LuaFunction func)
+        {
+            if (func != null)
+            {
+                func.Dispose();
+                func = null;
             }
         }
 
@@ -73,37 +91,37 @@
         public static void PlayerEnterRegion(long id)
         {
             ensure_manager();
-            enter_region.Action(id);
+            enter_region?.Action(id);
         }
 
         public static void PlayerExitRegion(long id)
         {
             ensure_manager();
-            exit_region.Action(id);
+            exit_region?.Action(id);
         }
 
         public static void EnterSecure()
         {
             ensure_manager();
-            enter_secure.Action();
+            enter_secure?.Action();
         }
 
         public static void ExitSecure()
         {
             ensure_manager();
-            exit_secure.Action();
+            exit_secure?.Action();
         }
 
         public static void EnterBoss(long bossId)
         {
             ensure_manager();
-            enter_boss.Action(bossId);
+            enter_boss?.Action(bossId);
         }
 
         public static void ExitBoss(long bossId)
         {
             ensure_manager();
-            exit_boss.Action(bossId);
+            exit_boss?.Action(bossId);
         }
 
         /// <summary>
@@ -120,7 +138,8 @@
         }
         
         /// <summary>
-        /// Binds through ensure_manager, then calls the function directly.
+        /// Binds through ensure_manager, then calls the function directly. There is no fallback
+        /// status, so the function must be bound by then.
         /// </summary>
         public static int GetGuildSigeStatus()
         {
